The backup checks in the management tests only prove that a file of the right name and size appears. The ATSII data file is written as 1000 zero bytes, so a backup that never reads the database, or a restore that hands back an empty or shared file, passes all the same. The restored Colors database is checked by name only, and nothing shows that deleting a backup leaves the database file alone. The tests should prove that backup, restore and delete carry the database's actual content and do not touch the original data file.

SetUp builds the instance folder ATSII with a Data subfolder and writes ATSII_Data.MDF as new byte[1000]. The comment beside that line is clear about the purpose: the file is 1000 bytes long so that a backup's size can be compared with it. TestManageServer then backs up ATSII and asserts that BACKUP\ATSII.bak under the instance folder has a length of 1000. TestBackupAndDeleteBackup runs DoDatabaseBackup("nightly") and only asserts that BACKUP\nightly.bak exists and that the last progress report is 100.

The weakness is that a length check on an all-zero source proves very little. Any code path that produces 1000 zero bytes passes, whether it copies the data file or not. A stand-in or a processor that allocates a buffer of the data file's size and writes it out unfilled produces exactly what the tests expect. So does one that reads the wrong file of the same size. The whole point of a backup is its content, and today no test looks at the content.

The restore step has a related gap. After server.Restore("Colors", backup), the test asks GetDatabaseAndDataFileNameList("Col") and checks only that element 0 is called Colors. It does not check how many entries come back. It also does not look at the data file the restored database reports. A restore that registered the name but pointed Colors at ATSII's own data file, or overwrote ATSII's file while restoring, would go unnoticed. The earlier step in the same test already holds databases[0], the ATSII entry, so its data file name is at hand for comparison.

First, I make the source file distinguishable. In SetUp I fill a byte array so that each byte holds its position modulo 251, keep it in a new private field, and write that array instead of the zero array. I pick 251 because it is a prime below 256, so the pattern does not line up with byte boundaries. Byte 0 is 0, byte 1 is 1, byte 251 wraps back to 0, and the last byte, at index 999, is 999 − 753 = 246. The file is still 1000 bytes long, so the existing length assertion of 1000 still holds and keeps its meaning. I update the SetUp comment to say that both the size and the content can now be compared.

Second, I add one private helper that asserts a path exists and that its bytes equal the stored array. NUnit's AreEqual compares arrays element by element and reports the first differing index, which is the failure message I want. A single helper keeps the five new content checks from each repeating the read-and-compare, and the path goes into the messages so a failure names the file.

Here is the effect on an example. Suppose the backup wrote 1000 zero bytes. Under the present lines, the length check sees 1000 and passes, and nothing else is asserted. Under the new lines, the length check still passes, but the content check fails at index 1, where 1 is expected and 0 is found. A backup that copies the data file faithfully passes both checks now, just as it passes the single check today.

In TestManageServer I keep the length assertion and add the content check right after it on the same BACKUP\ATSII.bak path. That is a sharpening, not a replacement. For the restore, I take the "Col" list into a local variable. I assert that it has exactly one entry, which mirrors the earlier check for "AT", and keep the name assertion on that entry. Then I assert three things: that the restored data file name differs from databases[0].GetDataFileName(), that the restored file holds the backed-up bytes, and that ATSII's data file still holds them too. Together these pin down a restore "under another name": a separate file with the same content, and the source left intact. Where the stand-in puts the Colors file is not something I fix in place. I read it from GetDataFileName, so the test does not depend on the folder layout beyond what it already asserts.

One assumption needs checking. The stand-in's restore probably writes the backup's bytes into the new data file. The existing 1000-byte length assertion on the backup suggests it copies the data file, and a restore is presumably the reverse copy. If the stand-in instead wrote a fresh empty file for Colors, this check would expose that, and I would rather know it than keep a restore test that checks only a name.

In TestBackupAndDeleteBackup I add the content check on backupFile right after the existence check. That shows DatabaseBackupProcessor, built on SMOServer and the master data source, really backs up ATSII, not merely some file named nightly.bak. After DeleteBackupFile, the test already asserts that the backup is gone. I add a check that ATSII_Data.MDF still holds its original bytes. A delete that removed or truncated the wrong file, such as the database file, would pass the absence check on backupFile today if it also happened to remove the backup.

I considered also asserting that GetBackupFilename("nightly") equals backupFile. I leave that out, because the existing final assertion already fails if DeleteBackupFile is handed a path other than the one the backup wrote. I also leave the progress assertions as they stand. The full sequence of eleven reports is already checked in TestManageServer, and this change is about what the backup files hold, not about progress.

Nothing outside the tests changes. The header's description of a 1000-byte data file stays true. TearDown still clears SMO_STANDIN_ROOT and deletes the root. No existing assertion is weakened or removed. The checks that remain sensitive to the stand-in's behaviour are the restore ones, and those are the ones the task is meant to tighten.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private List<int> _progress;
 		private PercentCompleteModel _model;
+		/// <summary>
+		/// The bytes of the ATSII data file. They vary from byte to byte, so a file that merely has
+		/// the right length, or that was copied from somewhere else, does not match them.
+		/// </summary>
+		private byte[] _data;
 
 		[SetUp]
 		public void SetUp()
@@ -45,8 +50,14 @@
 			_root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			_instanceFolder = Path.Combine(_root, "ATSII");
 			Directory.CreateDirectory(Path.Combine(_instanceFolder, "Data"));
-			// The file is 1000 bytes long, so a backup's size can be compared with it.
-			System.IO.File.WriteAllBytes(Path.Combine(_instanceFolder, "Data", "ATSII_Data.MDF"), new byte[1000]);
+			// The file is 1000 bytes long, so a backup's size can be compared with it, and each byte
+			// holds its position modulo 251, so a backup's content can be compared with it too.
+			_data = new byte[1000];
+			for (int i = 0; i < _data.Length; i++)
+			{
+				_data[i] = (byte)(i % 251);
+			}
+			System.IO.File.WriteAllBytes(Path.Combine(_instanceFolder, "Data", "ATSII_Data.MDF"), _data);
 			Environment.SetEnvironmentVariable("SMO_STANDIN_ROOT", _root);
 			_progress = new List<int>();
 			_model = new PercentCompleteModel();
@@ -60,6 +71,15 @@
 			// that no longer exists.
 			Environment.SetEnvironmentVariable("SMO_STANDIN_ROOT", null);
 			Directory.Delete(_root, true);
+		}
+
+		/// <summary>
+		/// Checks that the file at the path exists and holds exactly the bytes of the ATSII data file.
+		/// </summary>
+		private void AssertHoldsData(string path)
+		{
+			Assert.IsTrue(System.IO.File.Exists(path), "Missing file " + path);
+			Assert.AreEqual(_data, System.IO.File.ReadAllBytes(path), "Unexpected content in " + path);
 		}
 
 		[Test]
@@ -100,12 +120,21 @@
 			_progress.Clear();
 			server.Backup("ATSII", backup);
 			Assert.AreEqual(1000, new FileInfo(Path.Combine(_instanceFolder, "BACKUP", "ATSII.bak")).Length);
+			// Matching the size alone would pass a file of the right length with other content.
+			AssertHoldsData(Path.Combine(_instanceFolder, "BACKUP", "ATSII.bak"));
 			// The backup reports progress in steps of ten from 0 to 100, eleven reports in all.
 			Assert.AreEqual(new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, _progress.ToArray());
 
 			// Restoring the backup under another name creates the database Colors.
 			server.Restore("Colors", backup);
-			Assert.AreEqual("Colors", server.GetDatabaseAndDataFileNameList("Col")[0].GetDatabaseName());
+			DatabaseNameAndDataFileItem[] restored = server.GetDatabaseAndDataFileNameList("Col");
+			Assert.AreEqual(1, restored.Length);
+			Assert.AreEqual("Colors", restored[0].GetDatabaseName());
+			// The restored database gets a data file of its own holding the backed-up content, and
+			// the data file of ATSII is left as it was.
+			Assert.AreNotEqual(databases[0].GetDataFileName(), restored[0].GetDataFileName());
+			AssertHoldsData(restored[0].GetDataFileName());
+			AssertHoldsData(databases[0].GetDataFileName());
 			server.Disconnect();
 			Assert.IsFalse(server.IsConnected());
 
@@ -130,6 +159,8 @@
 
 				processor.DoDatabaseBackup("nightly");
 				Assert.IsTrue(System.IO.File.Exists(backupFile));
+				// The backup holds the content of the ATSII data file, not only a file of its name.
+				AssertHoldsData(backupFile);
 				// A backup's last progress report is 100.
 				Assert.AreEqual(100, _progress[_progress.Count - 1]);
 
@@ -137,6 +168,8 @@
 				// DeleteBackupFile removes.
 				processor.DeleteBackupFile(processor.GetBackupFilename("nightly"));
 				Assert.IsFalse(System.IO.File.Exists(backupFile));
+				// Deleting the backup leaves the database's own data file untouched.
+				AssertHoldsData(Path.Combine(_instanceFolder, "Data", "ATSII_Data.MDF"));
 			}
 		}
 	}
